Reading a cell entry that has no usable item index fails today. An entry starts with ItemIndex -1, yet Value accepts any index below the list's length, so -1 goes straight into the lookup. FormattedText fetches its fallback text for -1 and then still searches the lists on that first read. FormattedText and RawText also fail for an index past the end of a list and for some stored entries without a value, and RawText fails when its list is missing. All these cases should read as a missing value, with each property's existing fallback, and valid entries should read as before.

An entry begins life with itemIndex set to -1, and the constructor comment says what that means: no item index has been given yet. This is an ordinary state, not a corrupt one. The worksheet XML writer, for instance, tests for ItemIndex == -1 itself. So every read on the entry ought to have an answer for it, and at present most do not.

The cause in Value is a bounds check with only one side. It requires itemIndex < Style.arlv.dxd.Count before indexing, and later returns null when itemIndex >= Style.arlo.Count. Both tests are about the end of the list. A value of -1 is below any count, so it passes the first and escapes the second, and the indexer receives -1. The collections are probably ordinary lists, which throw an out-of-range exception for that. GetText, GetNumber and GetDate are described as giving defaults when the value is missing, but they never reach those defaults because Value throws first.

Take an entry with itemIndex -1 and three items in arlv.dxd. Today -1 < 3 is true, so the condition goes on to evaluate dxd[-1] and the read fails. With the check closed at both ends, the dxd lookup finds nothing, the arlo lookup finds nothing either, and Value returns null. The typed getters can then fall back as their description promises.

FormattedText knows about -1 but does not finish the job. It stores the zry() result in text, returns the CellsColor.b result if that is null, and otherwise leaves the branch and carries on into the list code with ItemIndex still -1. Suppose zry() gives "General" and arlo holds four items while arms() is false. The first read then evaluates arlo[-1] and fails, although the text it wanted is already stored. A second read would succeed, because the cached text is returned at the top. If arlo were null instead, the first read would give null and the second "General". Returning from inside the branch makes the first read agree with the later ones: "General" both times.

The two text getters have a second gap: neither checks the upper end at all. This matters because the index does not always come from a trusted source. One sheet record reader assigns ItemIndex directly from four bytes of the record. With an index of 9 and four items in arlo, Value already returns null when dxd has nothing there, but FormattedText and RawText evaluate arlo[9] and fail. Afterwards FormattedText gives null, the same answer it has for an empty slot, and RawText gives its CellsColor.b result, which is what it already does for an empty slot.

The last gap is a holder that exists but whose afbl is null. FormattedText handles that on the arlo side, where the comment states that it gives null and not an empty string. On the arlv.dxd side it calls ToString() on afbl without looking, and RawText does the same. I want one rule per property: null from FormattedText whichever list is read, and the usual fallback from RawText. These are the same lines I have to touch for the index, and leaving them would mean an entry without a value still fails depending on which list it sits in.

I could add itemIndex >= 0 to each condition in place. That would be the smallest repair for Value, but the same bounds would then be spelled out again in both text getters, and differing copies of this lookup are exactly how the gaps arose. I prefer two small private lookups, one for arlv.dxd and one for arlo, each returning null for a missing link, an index outside the list or an empty slot. They return the stored object uncast, and the callers cast to CellValueHolder just as they do now.

What must not be merged is the choice between the lists. Value prefers dxd and falls back to arlo. FormattedText lets arms() pick one list with no fallback between them. RawText only consults arlo. Those may well be deliberate differences, so each property keeps its own selection and only the lookup underneath is shared. In particular, a dxd entry that is present but has a null afbl still makes Value return null without trying arlo.

Another option is to reject bad indexes in the ItemIndex setter. I decide against it: it would turn a tolerable reading problem into a failure at load time, and the lists may not be filled when the index is assigned. The right moment to judge the index is when it is used.

There are a few side effects to be clear about. RawText today fails outright if Style or Style.arlo is null, and it will now give its fallback, since the shared lookup treats a missing list as nothing found. FormattedText still calls Style.arms() directly, so outside the -1 case it continues to need a Style. I also keep the storing of the zry() result in text, because other code may read that field. It does mean that an entry read before its index is set keeps the fallback text, which is a separate question from this one.

For valid entries nothing moves. With index 2, arms() false and a holder at arlo[2] whose afbl is the integer 7, FormattedText gives "7" under the present code and "7" afterwards, and RawText likewise when no text is cached. The class summary and the constructor comment need a few more words, so that the meaning of -1 is stated for the lookups as well as for FormattedText.

Tests should pin down Value at -1 with both lists populated, and two consecutive FormattedText reads at -1 giving equal text. They should also cover an index equal to the count, which is the first one out of range, and a holder with a null afbl in each list. One more case should hold a dxd entry and an arlo entry at the same index, to confirm that Value still prefers the former.

@@ -3,7 +3,8 @@
 /// bound to a worksheet. The cell's value is read by item index from lists reached through the
 /// worksheet's Style. The flag properties each map to one bit through HasFlag and SetFlag. Value
 /// looks in Style.arlv.dxd before Style.arlo, and GetText, GetNumber and GetDate turn that value
-/// into a fixed type, with defaults when it is missing.
+/// into a fixed type, with defaults when it is missing. An item index outside its list, -1
+/// included, reads as a missing value.
 /// </summary>
 internal class CellEntry5 {
     internal Worksheet4 worksheet;
@@ -19,7 +20,8 @@
     internal CellEntry5(Worksheet4 worksheet) {
         this.worksheet = worksheet;
         formatIndex = 0;
-        // The value -1 means no item index has been given yet, and FormattedText tests for it.
+        // The value -1 means no item index has been given yet; FormattedText tests for it, and the
+        // list lookups find nothing for it.
         itemIndex = -1;
     }
     internal CellEntry5(Worksheet4 worksheet, SheetEntry sheetEntry) {
@@ -105,6 +107,27 @@
             return worksheet.ahnd.akdx;
         }
     }
+    /// <summary>
+    /// Like GetArloItem, gives null for a missing link, an empty slot or an index outside the list.
+    /// </summary>
+    private object GetDxdItem() {
+        if (itemIndex < 0 || Style == null || Style.arlv == null || Style.arlv.dxd == null) {
+            return null;
+        }
+        if (itemIndex >= Style.arlv.dxd.Count) {
+            return null;
+        }
+        return Style.arlv.dxd[itemIndex];
+    }
+    private object GetArloItem() {
+        if (itemIndex < 0 || Style == null || Style.arlo == null) {
+            return null;
+        }
+        if (itemIndex >= Style.arlo.Count) {
+            return null;
+        }
+        return Style.arlo[itemIndex];
+    }
     public string GetText() {
         object value = Value;
         if (value == null) {
@@ -148,28 +171,10 @@
     }
     public object Value {
         get {
-            // A non-null entry at itemIndex in arlv.dxd wins; otherwise the getter falls back to
-            // arlo, returning null if any link is missing or the index is past the list's end.
-            if (Style != null
-                && Style.arlv != null
-                && Style.arlv.dxd != null
-                && itemIndex < Style.arlv.dxd.Count
-                && Style.arlv.dxd[itemIndex] != null) {
-                return ((CellValueHolder)Style.arlv.dxd[itemIndex]).afbl;
-            }
-            if (Style == null) {
-                return null;
-            }
-            if (Style.arlo == null) {
-                return null;
-            }
-            if (itemIndex >= Style.arlo.Count) {
-                return null;
-            }
-            if (Style.arlo[itemIndex] == null) {
-                return null;
-            }
-            return ((CellValueHolder)Style.arlo[itemIndex]).afbl;
+            // A non-null entry in arlv.dxd wins; otherwise the getter falls back to arlo, and
+            // returns null when neither lookup finds an entry.
+            object item = GetDxdItem() ?? GetArloItem();
+            return item == null ? null : ((CellValueHolder)item).afbl;
         }
     }
     public string FormattedText {
@@ -182,35 +187,17 @@
             }
             if (ItemIndex == -1) {
                 text = worksheet.ahnd.akdr.akdi.zry();
-                if (text == null) {
-                    return MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", key);
-                }
+                return text ?? MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", key);
             }
             // When arms() is true only arlv.dxd is read, otherwise only arlo, with no fallback
             // between them as Value has.
-            if (Style.arms()) {
-                if (Style.arlv == null) {
-                    return null;
-                }
-                if (Style.arlv.dxd == null) {
-                    return null;
-                }
-                if (Style.arlv.dxd[ItemIndex] != null) {
-                    return ((CellValueHolder)Style.arlv.dxd[itemIndex]).afbl.ToString();
-                }
+            object item = Style.arms() ? GetDxdItem() : GetArloItem();
+            if (item == null) {
                 return null;
             }
-            if (Style.arlo == null) {
-                return null;
-            }
-            if (Style.arlo[ItemIndex] == null) {
-                return null;
-            }
             // A holder whose afbl is null gives null, not an empty string.
-            if (((CellValueHolder)Style.arlo[ItemIndex]).afbl != null) {
-                return ((CellValueHolder)Style.arlo[ItemIndex]).afbl.ToString();
-            }
-            return null;
+            object content = ((CellValueHolder)item).afbl;
+            return content == null ? null : content.ToString();
         }
     }
     internal string RawText {
@@ -221,8 +208,10 @@
             if (text != null) {
                 return text;
             }
-            if (Style.arlo[ItemIndex] != null) {
-                return ((CellValueHolder)Style.arlo[ItemIndex]).afbl.ToString();
+            object item = GetArloItem();
+            object content = item == null ? null : ((CellValueHolder)item).afbl;
+            if (content != null) {
+                return content.ToString();
             }
             return MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", key);
         }
